Art loading and category navigation fail badly when saved data or configuration is off. A sandbox image that cannot be read or decoded either aborts the whole sandbox list or still shows up as a broken art. A gallery art whose saved state cannot be loaded takes the whole gallery down with it. A missing or too-short category order ends in a bare index-out-of-range or null-reference error that does not say what is wrong.

Wanted:
- Bad files are skipped, each with a warning that names the file.
- The remaining arts still load.
- Category lookups fail with an InvalidOperationException that names the method and what the category order lacks.

This class turns files in persistent data and the ArtDB configuration into the lists the UI shows. Its error paths are thin in two separate areas: loading arts from disk, and reading `CategoryOrder`. Both come down to the same thing. When data is not as expected, the code either lets an unrelated low-level exception escape or produces a wrong result silently.

Start with `GetArtForSandbox`. For each "Sandbox_" file whose non-empty ID is not yet in `artList` it calls `File.ReadAllBytes` with no protection. A file that is locked, deleted between `GetFiles` and the read, or not readable throws an `IOException` or `UnauthorizedAccessException`. That exception escapes the loop and the whole method fails. The caller that fills the Sandbox entry of the arts dictionary then gets nothing, so one bad file hides every good one.

The same method also ignores the result of `texture.LoadImage(dataBytes)`. That call returns false when the bytes are not an image it can decode. The code goes on anyway: it sets point filtering, builds a sprite from whatever `width` and `height` the texture has, and adds an `ArtInfo` under that ID.

Take an empty "Sandbox_abc.png". `ReadAllBytes` returns zero bytes and `LoadImage` returns false, yet an art "abc" still appears in the sandbox list with an image that was never loaded. It also claims the ID in `artList`. If another file with the same ID sits later in the directory, for example "Sandbox_abc.bak", it is never tried.

The fix handles both failure points per file. I wrap the read in a try with separate catches for `IOException` and `System.UnauthorizedAccessException`. Each catch logs a `Debug.LogWarning` naming the file and the exception message, then continues with the next file. I check the return of `LoadImage`. On false I warn, destroy the fresh texture so it does not linger as an unused object, and continue without adding the ID.

Because the ID is not added to `artList` on failure, a later file with the same ID still gets its chance. Under the new lines, the empty "abc" file yields a warning, and "abc" appears only if some other file for it loads.

I also fix the comment above the texture creation. It says `LoadImage` resizes the texture to the image's size, which is only true when the load succeeds, so it now says so.

I chose warnings and skipping over throwing. The method's job is to return what can be shown, and the UI reads it to fill a category. Failing the whole list for one file is worse than showing the rest. `Debug` comes from UnityEngine, which the class already imports. `Destroy` is inherited, since the class derives from MonoBehaviour. No new import is needed apart from using the `System.` prefix inline, which the file already does for `System.Enum`.

`GetArtForMyGallery` has a similar shape. It looks up the art with `.Where(x => x.ID == artID).First()` and then checks `if (artInfo == null) continue;`. That null check is nearly dead, because `First()` throws rather than returning null when nothing matches.

The lookup is guarded by `IsArtAvailable(artID)` just before it. But that check reads `AllAvailableArts` again and filters a separately built list, while the lookup uses the local `artInfos` list fetched once before the loop. If the two ever disagree, the failure is an unexplained `InvalidOperationException` from LINQ. Switching to `FirstOrDefault()` makes the existing null check do its job. I expand it into a warning naming the file and the ID. For consistent data the result is unchanged: the same element is found.

Next, the loop constructs `new ArtConfig(artID)` unguarded. If constructing the saved config throws for one art, the whole gallery call fails and nothing is shown. I wrap just that construction in a try that catches `System.Exception`, logs which art and file failed with the message, and continues. The catch is broad because I do not know which exceptions `ArtConfig` can raise.

Catching and continuing leaves the ID out of `galleryArtInfos`. Since the cache only grows and skips IDs already present, an art that failed once is retried on the next call rather than being remembered as absent. That is the behaviour I want. The existing comment about non-empty configs gains a sentence about this.

The category side is a different problem with the same root. `GetDefaultCategory` returns `CategoryOrder[1]`. Its comment already says the order needs two entries, but nothing enforces it. With an order of [A], the call throws `ArgumentOutOfRangeException` with the generic index message, and nothing points at configuration.

The stepping methods are subtler. With an empty order, `GetNextCategory(X, true)` computes `IndexOf` = -1, increments to 0, and since 0 >= Count (0) sets index to 0. `Mathf.Clamp(0, 0, -1)` then returns -1 because the value exceeds the max, so `CategoryOrder[-1]` throws. `GetPreviousCategory(X, true)` goes -1, then -2, then `Count - 1` = -1, and `Mathf.Clamp(-1, 0, 0)` gives 0, so `CategoryOrder[0]` on an empty list throws. A null order gives a `NullReferenceException` in these methods and in `OrderCategoryList` and `GetOrderForCategory`.

I add one private helper that reads `DBs.ArtDB.CategoryOrder`, takes a minimum count and the calling method's name, and returns the list. It throws `System.InvalidOperationException` when the list is null ("ArtDB.CategoryOrder is not set") or shorter than required ("must hold at least 2 categories but holds 1"). Each message is prefixed with "ArtDBHelper." and the method name.

`GetDefaultCategory` asks for 2, the stepping methods for 1, and `OrderCategoryList` and `GetOrderForCategory` for 0, which only checks for null. I chose a single helper over inline checks in each method because the checks and message format would otherwise be repeated five times. `InvalidOperationException` fits because the fault is in the state of ArtDB, not in the arguments the caller passed.

The stepping methods now read the order once into a local and use it throughout. Their arithmetic, including the clamp bounds, is unchanged, so for any non-empty order the results are identical. With [A,B,C], the previous category of A with repeat is still C, and the next of C without repeat is still C. Their doc comments gain a sentence saying an empty or missing order throws. UICategories calls these with valid data and keeps getting the same categories.

What callers can notice is limited to bad data. The sandbox and gallery lists now come back with bad entries left out instead of the call throwing or including a broken sandbox art. Category methods throw `InvalidOperationException` with a descriptive message instead of `ArgumentOutOfRangeException` or `NullReferenceException`.

Tests should pin down several cases:
- an empty sandbox file is skipped while a valid one beside it loads;
- two files with the same ID where the first is corrupt still yield the art;
- `GetDefaultCategory` with a one-entry order throws `InvalidOperationException` whose message contains "GetDefaultCategory" and "holds 1";
- both stepping methods throw the same exception type on an empty order;
- [A,B,C] wrapping is unchanged.

@@ -53,14 +53,31 @@
                     continue;
                 }
 
+                // IsArtAvailable checks a separately built copy of the list, so a missing match here
+                // is reported and skipped instead of letting the lookup throw.
                 IArtInfo artInfo = artInfos
                     .Where(x => x.ID == artID)
-                    .First();
-
-                if (artInfo == null) continue;
-
-                // Only arts whose saved ArtConfig is not empty are added to the gallery.
-                ArtConfig artConfig = new ArtConfig(artID);
+                    .FirstOrDefault();
+
+                if (artInfo == null)
+                {
+                    Debug.LogWarning(string.Format("ArtDBHelper: gallery file '{0}' names art '{1}', which is not in the available arts; skipping it.", file.Name, artID));
+                    continue;
+                }
+
+                // Only arts whose saved ArtConfig is not empty are added to the gallery. A saved
+                // config that cannot be read skips only this art, which is retried on the next call.
+                ArtConfig artConfig;
+                try
+                {
+                    artConfig = new ArtConfig(artID);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning(string.Format("ArtDBHelper: could not read the saved config for gallery art '{0}' from '{1}': {2}", artID, file.Name, e.Message));
+                    continue;
+                }
+
                 if (!artConfig.IsEmpty())
                 {
                     galleryArtInfos.Add(artID, artInfo);
@@ -162,11 +179,33 @@
                 {
                     if (!artList.ContainsKey(artID))
                     {
-                        byte[] dataBytes = File.ReadAllBytes(file.FullName);
-                        // LoadImage resizes the texture to the image's own size, so the sprite
-                        // rect below uses the loaded width and height.
+                        // A file that cannot be read is skipped so the other sandbox arts still load.
+                        byte[] dataBytes;
+                        try
+                        {
+                            dataBytes = File.ReadAllBytes(file.FullName);
+                        }
+                        catch (IOException e)
+                        {
+                            Debug.LogWarning(string.Format("ArtDBHelper: could not read sandbox file '{0}': {1}", file.Name, e.Message));
+                            continue;
+                        }
+                        catch (System.UnauthorizedAccessException e)
+                        {
+                            Debug.LogWarning(string.Format("ArtDBHelper: no access to sandbox file '{0}': {1}", file.Name, e.Message));
+                            continue;
+                        }
+
+                        // When it succeeds, LoadImage resizes the texture to the image's own size,
+                        // so the sprite rect below uses the loaded width and height.
                         Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-                        texture.LoadImage(dataBytes);
+                        if (!texture.LoadImage(dataBytes))
+                        {
+                            // The ID is left unclaimed so another file with the same ID can still load.
+                            Debug.LogWarning(string.Format("ArtDBHelper: sandbox file '{0}' is not a readable image; skipping it.", file.Name));
+                            Destroy(texture);
+                            continue;
+                        }
 
                         // Point filtering keeps pixel edges sharp when scaled up.
                         texture.filterMode = FilterMode.Point;
@@ -238,7 +277,7 @@
     public static List<ArtCategory> OrderCategoryList(List<ArtCategory> categories)
     {
         List<ArtCategory> orderedCategories = new List<ArtCategory>();
-        List<ArtCategory> categoryOrder = DBs.ArtDB.CategoryOrder;
+        List<ArtCategory> categoryOrder = GetCategoryOrder(0, "OrderCategoryList");
 
         foreach (ArtCategory category in categoryOrder)
         {
@@ -257,45 +296,68 @@
         return orderedCategories;
     }
 
+    /// <summary>
+    /// Returns CategoryOrder, throwing an InvalidOperationException that names the caller when the
+    /// order is missing or holds fewer categories than the caller needs.
+    /// </summary>
+    private static List<ArtCategory> GetCategoryOrder(int minimumCount, string caller)
+    {
+        List<ArtCategory> categoryOrder = DBs.ArtDB.CategoryOrder;
+        if (categoryOrder == null)
+        {
+            throw new System.InvalidOperationException(string.Format("ArtDBHelper.{0}: ArtDB.CategoryOrder is not set.", caller));
+        }
+
+        if (categoryOrder.Count < minimumCount)
+        {
+            throw new System.InvalidOperationException(string.Format("ArtDBHelper.{0}: ArtDB.CategoryOrder must hold at least {1} categories but holds {2}.", caller, minimumCount, categoryOrder.Count));
+        }
+
+        return categoryOrder;
+    }
+
     public static ArtCategory GetDefaultCategory()
     {
         // The second entry of CategoryOrder, so the order needs at least two entries.
-        return DBs.ArtDB.CategoryOrder[1];
+        return GetCategoryOrder(2, "GetDefaultCategory")[1];
     }
 
     /// <summary>
     /// With order [A,B,C], the category before A is C when allowRepeat is set and A otherwise. A
     /// category missing from the order gives IndexOf -1, so the result is the last entry with
-    /// allowRepeat and the first without.
+    /// allowRepeat and the first without. An empty or missing order throws InvalidOperationException.
     /// </summary>
     public static ArtCategory GetPreviousCategory(ArtCategory category, bool allowRepeat)
     {
-        int index = DBs.ArtDB.CategoryOrder.IndexOf(category);
+        List<ArtCategory> categoryOrder = GetCategoryOrder(1, "GetPreviousCategory");
+        int index = categoryOrder.IndexOf(category);
         index--;
 
         if (allowRepeat && index < 0)
         {
-            index = DBs.ArtDB.CategoryOrder.Count - 1;
-        }
-
-        return DBs.ArtDB.CategoryOrder[Mathf.Clamp(index, 0, DBs.ArtDB.CategoryOrder.Count)];
+            index = categoryOrder.Count - 1;
+        }
+
+        return categoryOrder[Mathf.Clamp(index, 0, categoryOrder.Count)];
     }
 
     /// <summary>
     /// With order [A,B,C], the category after C is A when allowRepeat is set and C otherwise, held
-    /// there by the clamp. A category missing from the order gives index 0, the first entry.
+    /// there by the clamp. A category missing from the order gives index 0, the first entry. An
+    /// empty or missing order throws InvalidOperationException.
     /// </summary>
     public static ArtCategory GetNextCategory(ArtCategory category, bool allowRepeat)
     {
-        int index = DBs.ArtDB.CategoryOrder.IndexOf(category);
+        List<ArtCategory> categoryOrder = GetCategoryOrder(1, "GetNextCategory");
+        int index = categoryOrder.IndexOf(category);
         index++;
 
-        if (allowRepeat && index >= DBs.ArtDB.CategoryOrder.Count)
+        if (allowRepeat && index >= categoryOrder.Count)
         {
             index = 0;
         }
 
-        return DBs.ArtDB.CategoryOrder[Mathf.Clamp(index, 0, DBs.ArtDB.CategoryOrder.Count - 1)];
+        return categoryOrder[Mathf.Clamp(index, 0, categoryOrder.Count - 1)];
     }
 
     /// <summary>
@@ -303,7 +365,7 @@
     /// </summary>
     public static int GetOrderForCategory(ArtCategory category)
     {
-        return DBs.ArtDB.CategoryOrder.IndexOf(category);
+        return GetCategoryOrder(0, "GetOrderForCategory").IndexOf(category);
     }
 
     /// <summary>
